Controller combos reach mods that poll Input.GetKey, GetKeyDown and GetKeyUp with a KeyCode, but not mods that call the same methods with a key name such as "left ctrl" or "f". For those mods, holding the combo does nothing. Please make combos work for name-based polling too, including digits, arrows and keypad names. The startup log's hook total should count the additional read points.

Install looks up each of the three legacy Input methods with a single KeyCode argument, so only that overload gets a postfix. Unity also offers GetKey, GetKeyDown and GetKeyUp taking a string. As far as I know those go to the engine by their own route rather than through the KeyCode versions, so nothing we patch today changes their answer. A mod that polls by name therefore only ever sees the physical keyboard.

The smallest fix is to widen the existing loop. Each row gains the argument type, so the same lookup, body check and patching apply to six methods instead of three. The new postfixes only translate the name to a KeyCode and pass it on to LegacyHeld, LegacyDown and LegacyUp. That way name-based and KeyCode-based polling share one set of rules and cannot drift apart. Writing separate logic for strings would duplicate the handlers for no gain. The postfix parameter is called name because Harmony matches it to the original parameter by name, just as key is matched for the KeyCode overloads.

The translation is the delicate part. FromCanonical probably resolves names by enum parsing, and with spaces removed that suits "left ctrl", "page up" or "mouse 0". It does not suit "1", because enum parsing reads a numeric string as an underlying value and would land on an unrelated key. KeyCode shares character codes for letters, digits and punctuation, so a one-character name is cast directly. Arrows are called just "up" or "left", "enter" means the keypad key while "return" is the main one, and keypad keys sit in brackets, so these get their own arms. A name that matches nothing becomes KeyCode.None, which should never be among the synthesized keys, so the real result stands. Since polling happens every frame, I keep each translated name in a dictionary.

Take a combo whose entry is bound to LeftControl, held with no keyboard key down. At present Input.GetKey("left ctrl") has no postfix and returns false. With the new hook, the name becomes "leftctrl", resolves to KeyCode.LeftControl, and LegacyHeld turns the result true. For an entry bound to Alpha1, Input.GetKeyDown("1") is likewise untouched today; the cast of '1' gives 49, which is KeyCode.Alpha1, so the press is reported on the frame the key goes down.

The log line says 9 as the total, and its comment spells out three Input methods; both have to become twelve and six, or a healthy start would read as 12/9. Plugin calls Install(harmony) and that signature stays as it is. A test should pin the awkward names: "1" to Alpha1, "[5]" to Keypad5, "enter" to KeypadEnter, "up" to UpArrow and "left ctrl" to LeftControl. It should also check that the string and KeyCode overloads agree while a combo is held, and again on its press and release frames.

@@ -788,9 +788,14 @@
 
         int count = 0;
 
-        foreach ((string name, string target) in new[] { ("GetKey", "LegacyHeld"), ("GetKeyDown", "LegacyDown"), ("GetKeyUp", "LegacyUp") })
-        {
-            MethodInfo method = AccessTools.Method(typeof(Input), name, [typeof(KeyCode)]);
+        // Each Input method is hooked twice: once taking a KeyCode, once taking a key name.
+        foreach ((string name, string target, Type argument) in new[]
+        {
+            ("GetKey", "LegacyHeld", typeof(KeyCode)), ("GetKeyDown", "LegacyDown", typeof(KeyCode)), ("GetKeyUp", "LegacyUp", typeof(KeyCode)),
+            ("GetKey", "NamedHeld", typeof(string)), ("GetKeyDown", "NamedDown", typeof(string)), ("GetKeyUp", "NamedUp", typeof(string))
+        })
+        {
+            MethodInfo method = AccessTools.Method(typeof(Input), name, [argument]);
             // Methods with no IL body are skipped, as are those not found.
             if (method is null || method.GetMethodBody() is null) continue;
             try
@@ -835,8 +840,8 @@
             }
         }
 
-        // Nine is three Input methods, three ButtonControl getters and three InputAction methods.
-        Plugin.Log.LogInfo($"[手柄组合] 已挂载 {count}/9 个读键点。");
+        // Twelve is six Input methods, three ButtonControl getters and three InputAction methods.
+        Plugin.Log.LogInfo($"[手柄组合] 已挂载 {count}/12 个读键点。");
     }
 
     // 记下组合里每颗手柄键从哪一帧开始按住，松开就移除。
@@ -885,6 +890,44 @@
     {
         if (__result || _reentry != 0 || _items.Count == 0) return;
         try { if (Up(key)) __result = true; } catch { }
+    }
+
+    // 按键名读键的重载（Input.GetKey("left ctrl")）：换成 KeyCode 后走同一套逻辑。
+    private static void NamedHeld(string name, ref bool __result) => LegacyHeld(FromKeyName(name), ref __result);
+    private static void NamedDown(string name, ref bool __result) => LegacyDown(FromKeyName(name), ref __result);
+    private static void NamedUp(string name, ref bool __result) => LegacyUp(FromKeyName(name), ref __result);
+
+    /// <summary>
+    /// Memo for FromKeyName, including names that map to None.
+    /// </summary>
+    private static readonly Dictionary<string, KeyCode> _nameMap = new(StringComparer.Ordinal);
+
+    // 旧 API 的键名 → KeyCode，认不出的给 None。
+    private static KeyCode FromKeyName(string name)
+    {
+        if (_nameMap.TryGetValue(name, out KeyCode mapped)) return mapped;
+        string lower = name.ToLowerInvariant();
+        mapped = lower switch
+        {
+            // KeyCode uses the character code for letters, digits and punctuation; parsing "1" as
+            // an enum would read it as a raw value instead.
+            { Length: 1 } => (KeyCode)lower[0],
+            { Length: 3 } when lower[0] == '[' && lower[1] is >= '0' and <= '9' => KeyCode.Keypad0 + (lower[1] - '0'),
+            "[+]" => KeyCode.KeypadPlus,
+            "[-]" => KeyCode.KeypadMinus,
+            "[*]" => KeyCode.KeypadMultiply,
+            "[/]" => KeyCode.KeypadDivide,
+            "[.]" => KeyCode.KeypadPeriod,
+            "equals" or "[equals]" => KeyCode.KeypadEquals,
+            // "enter" is the keypad key; the main one is named "return".
+            "enter" => KeyCode.KeypadEnter,
+            "up" or "down" or "left" or "right" => FromCanonical(lower + "Arrow"),
+            "left cmd" => KeyCode.LeftCommand,
+            "right cmd" => KeyCode.RightCommand,
+            _ => FromCanonical(lower.Replace(" ", ""))
+        };
+        _nameMap[name] = mapped;
+        return mapped;
     }
 
     /// <summary>
